When the status query cannot reach the web service, the program only shows a message box and exits, and it writes no TXT summary at all. A calling system that waits for the TXT file cannot tell a connection failure from a run that never happened. On failure, an error line should be written to the same TXT file a successful query would produce.

Today the Shown handler treats a null reply from ConsSit.Conectar as a connection failure. The else branch shows a message box that repeats Program.Config.URLCTeConsulta, and then Environment.Exit(-1) runs, just as on success. The TXT summary in Program.Config.PastaTXTRetorno is written only inside the success branch. So an integrating program that reads that file, probably the one that started us with the /consulta argument and the key, gets nothing after a failure. It also cannot read the exit code to tell the cases apart, because both paths exit with -1. Even a stale file from an earlier run of the same key could stay in place and be taken as the current answer.

The fix is to write a line to the very file the success path would have written. That also replaces any stale file. Right now the file name is chosen inside the success branch, where the StreamWriter is built: with Bits equal to "16" the name is the last eight characters of chCTe plus ".txt", otherwise "<key>-sit.txt". I could copy that choice into the else branch, but two copies of the naming rule would soon drift apart. I would rather compute the path once, before calling Conectar, and have both branches open it the same way: overwrite rather than append, with Encoding.ASCII. I do not want to open the writer before the call. That would leave an empty file behind while the service is still being waited on, and a poller might read it as a result.

The error line has to be something a reader of the success format can tell apart at once. A success line starts with the XML enum name of tpAmb, a digit. The failure line is "ERRO|Falha na conexao com o sistema SEFAZ|<url>|", which starts with a word in the first field. It has no accents, because ASCII would turn them into '?'. The success format itself stays exactly as it is, and so do the message box texts. The comments next to Conectar, next to the writer and in the else branch have to change with the code so they no longer describe the naming rule in the wrong place or say that failure only shows a message.

Take the key 35100512345678000199570010000000011000000001 with Bits "16". A successful query still writes 00000001.txt with the same line as before. A failed connection used to leave no file. Now it writes 00000001.txt containing ERRO, the reason and the configured URL. Without Bits, the failure goes to "<key>-sit.txt" instead. A test should check both names on failure and check that an existing file is overwritten.

One edge moves. With Bits "16" and a key shorter than eight characters, the Substring now throws before the service is called, instead of after the reply has been saved. That input was already broken, so failing earlier does no harm. A missing key still fails the way it did before.

@@ -224,8 +224,21 @@
             // document is what gets sent.
             XmlEnvio = ConsSit.GeraXML(Program.Config.PastaXMLRemessa + "\\" + chCTe + "-ped-sit.xml");
 
-            // A null reply counts as a connection failure and goes to the error message in the
-            // else branch.
+            // The TXT summary goes to the same file whether the query succeeds or fails. With
+            // "16" the name is the last eight characters of the key plus ".txt", so a key ending
+            // in 12345678 gives 12345678.txt; otherwise it is "<key>-sit.txt".
+            String ArquivoTXT;
+            if (Bits == "16")
+            {
+                ArquivoTXT = Program.Config.PastaTXTRetorno + "\\" + chCTe.Substring((chCTe.Length - 8), 8) + ".txt";
+            }
+            else
+            {
+                ArquivoTXT = Program.Config.PastaTXTRetorno + "\\" + chCTe + "-sit.txt";
+            }
+
+            // A null reply counts as a connection failure: the else branch writes an error line
+            // to the TXT file and shows the error message.
             XmlRetorno = ConsSit.Conectar(XmlEnvio);
             if (XmlRetorno != null)
             {
@@ -238,18 +251,9 @@
                 // TXT line.
                 XmlRetorno.Save(Program.Config.PastaXMLRetorno + "\\" + chCTe + "-sit.xml");
 
-                StreamWriter ArquivoRetorno;
-                // With "16" the file name is the last eight characters of the key plus ".txt", so
-                // a key ending in 12345678 gives 12345678.txt; either file is overwritten, not
-                // appended, and ASCII encoding turns accented characters into '?'.
-                if (Bits == "16")
-                {
-                    ArquivoRetorno = new StreamWriter(Program.Config.PastaTXTRetorno + "\\" + chCTe.Substring((chCTe.Length - 8), 8) + ".txt", false, Encoding.ASCII);
-                }
-                else
-                {
-                    ArquivoRetorno = new StreamWriter(Program.Config.PastaTXTRetorno + "\\" + chCTe + "-sit.txt", false, Encoding.ASCII);
-                }
+                // Either file is overwritten, not appended, and ASCII encoding turns accented
+                // characters into '?'.
+                StreamWriter ArquivoRetorno = new StreamWriter(ArquivoTXT, false, Encoding.ASCII);
 
                 // Line starts with tpAmb|verAplic|cStat|xMotivo|cUF|; enum fields are written as
                 // their XML enum names, not their C# names.
@@ -302,6 +306,12 @@
             }
             else
             {
+                // The calling system finds an error line in the usual TXT file instead of no file;
+                // the text has no accents because the file is written as ASCII.
+                StreamWriter ArquivoErro = new StreamWriter(ArquivoTXT, false, Encoding.ASCII);
+                ArquivoErro.WriteLine("ERRO|Falha na conexao com o sistema SEFAZ|" + Program.Config.URLCTeConsulta + "|");
+                ArquivoErro.Close();
+
                 // The failure message repeats the configured service URL so the user can test it
                 // in a browser; the process then exits as on success.
                 MessageBox.Show   ("Houve uma falha na conexão com o sistema SEFAZ.\r\n\r\n"
